Today every cloud comes out as a flat-bottomed slab. Each column starts at the cloud's base and rises to a noise height, and the square footprint stays filled right to its corners. The class already has a `SPHERICAL` switch that is on by default, but nothing reads it, so the setting changes nothing. When the switch is on, clouds should be rounded: tallest in the middle, thinning out towards a circular edge, with a gently curved underside instead of a flat floor. They should still stay within the same vertical span a flat cloud uses. With the switch off, the current slab output should stay exactly as it is.

The generator loops over every x,z column of a `Chunk.chunkSizeX` by `Chunk.chunkSizeZ` footprint that starts at `cloud.worldPos` and calls `CloudColumnGen` for each one. That method takes 2D Perlin noise scaled by 16 and floored, then writes sand from `cloud.worldPos.y` up to base plus that value, inclusive. Every column therefore starts on the same plane and only the top surface varies. Every column of the square footprint gets at least one block, because even a noise of 0 fills the base row. The result is a rectangular slab with a bumpy top and a flat bottom. Seen from below, that does not look like a cloud.

The class declares `bool SPHERICAL = true;`, but no line reads it. The intent is plain enough. Someone meant clouds to be rounded and never wired it up. So the gap is not a new idea I am bringing in. The class already asks for this shape and ignores its own setting.

I want three properties when `SPHERICAL` is set. First, the footprint is trimmed to a circle, so the corners are empty. Second, thickness falls off towards that circle's rim, as a sphere's cross-section does. Third, the column grows both up and down from a midline, with the underside shallower than the top, which gives a puffy top and a softly curved belly. The noise still adds variation to the top so the surface stays irregular.

For the falloff I use the height of a unit sphere over the point: sqrt(1 − d²), where d is the distance from the footprint centre divided by the radius, and 0 at or beyond the rim. A static helper `GetFalloff` computes this from the column's centre (x + 0.5, z + 0.5), so a footprint with an even width is symmetric about its middle. The radius is half the smaller of `Chunk.chunkSizeX` and `Chunk.chunkSizeZ`, so the circle always fits inside the footprint. `ChunkGen` computes the centre and radius once before looping and passes the falloff into a new `SphericalColumnGen`. A radius of zero or less returns 0 instead of dividing by it.

A cone, with a linear falloff, is the other choice the name suggests against. The square root gives a rounded dome with steep sides near the rim. The noise still breaks up the surface. The sqrt keeps the rim from looking like a pyramid, and that suits the word "spherical" better. A cone would also leave a visible point at the centre column.

The vertical placement matters because `SetBlock` silently drops anything outside the cloud's local range. Today a column reaches at most base plus 16, or a little more if Perlin overshoots 1. I don't want the rounded shape to suddenly need more height than a flat cloud and get clipped. So the midline sits at `cloud.worldPos.y` plus half the amplitude, which is base+8 with the current value. The upper extent is at most about half the amplitude times the falloff, and the lower extent is at most half of that. The whole shape stays inside base..base+16, the same band the flat generator already writes into. That is why I pull the literal 16f out into an `amplitude` field. Both column generators then derive their heights from one value, and the spherical half-span cannot drift from the flat maximum.

For the upper extent I use floor(halfSpan × falloff × (0.5 + 0.5 × noise)), with the noise taken unscaled from `GetNoiseFloat`. Noise therefore decides between half and full height at that radius, never wiping out a column that is inside the circle. The lower extent is floor(halfSpan × falloff × 0.5) with no noise, so the belly is a smooth, shallower curve. Clouds read as flatter underneath than on top, and this keeps that while no longer being a flat plane.

Take a 16-wide footprint as an example, with noise 0.4 at the column next to the centre (local x = 7, z = 7). Today `GetNoise` gives floor(0.4 × 16) = 6, so sand fills base..base+6, seven blocks. With the new lines, the offsets are (7.5 − 8) / 8 = −0.0625 in both x and z. Then d² ≈ 0.0078 and the falloff is about 0.996. The top is floor(8 × 0.996 × 0.7) = floor(5.58) = 5 and the bottom is floor(8 × 0.996 × 0.5) = floor(3.98) = 3. Sand fills base+5..base+13, nine blocks, three below base+8 and five above it. Now take the corner column, local 0,0. The offsets are −0.9375 each, so d² ≈ 1.76, which is past the rim. The falloff is 0 and the column is left empty, whereas today it would hold at least the base block.

Columns just inside the rim get a small falloff. There both extents may floor to 0, and such a column becomes a single block at the midline. That gives a thin fringe, which looks fine and avoids gaps. If Perlin returns slightly above 1, the top can slightly exceed halfSpan × falloff. At the centre it is floor(8 × 1.0 × 1.0x), still 8, and anything beyond the range would be dropped by `SetBlock` as before. Writes still go through `SetBlock` with `replaceBlocks` true, so overwrite behaviour is unchanged.

`CloudColumnGen` keeps its exact output. I only replace the literal with `this.amplitude`, which holds 16f, and I adjust its comment to say the scale comes from the amplitude. The method stays public and takes the same parameters, so anything calling it directly gets the same blocks. The class header comment currently says columns are stacked from the base up. That stops being true for the default setting, so I rewrite it to describe both shapes.

The one caller in the program builds a cloud with `new CloudGen().ChunkGen(...)` at a position centred on the origin. That line compiles unchanged. Because `SPHERICAL` defaults to true, it will now get a rounded cloud instead of a slab, which is what the task asks for. The default stays true rather than flipping to false, because the field's existing default already expresses that choice.

A test should pin down several things. With `SPHERICAL` on, corner columns of the footprint contain no blocks. The column nearest the centre contains a block at base plus half the amplitude. No block lies below base or above base plus the amplitude. `GetFalloff` returns 0 at and beyond the radius, about 1 at the centre, and 0 for a non-positive radius. With the switch off, the block layout should match the current slab exactly, including the seven-block column for a noise of 0.4.

@@ -1,7 +1,10 @@
 /*
  * Fills a cloud volume with sand columns whose heights come from 2D Perlin noise. ChunkGen walks
- * each x,z column of a chunk-sized footprint, and CloudColumnGen stacks blocks from the cloud's
- * base up to a noise-derived height. The static helpers convert world coordinates to local ones
+ * each x,z column of a chunk-sized footprint. With SPHERICAL off, CloudColumnGen stacks blocks
+ * from the cloud's base up to a noise-derived height, giving a flat-bottomed slab. With SPHERICAL
+ * on, the footprint is trimmed to a circle and SphericalColumnGen grows each column up and down
+ * from a midline, thickest at the centre and thinning towards the rim, so the cloud is rounded on
+ * top and gently curved underneath. The static helpers convert world coordinates to local ones
  * and write blocks into a cloud or chunk under different overwrite and bounds rules.
  */
 using UnityEngine;
@@ -11,15 +14,24 @@
 {
     int seed = 1337;
     float frequency = 0.1f;
+    float amplitude = 16f;
     bool SPHERICAL = true;
 
     public Cloud ChunkGen(Cloud cloud)
     {
+        // Centre and radius of the footprint, used to round the cloud off when SPHERICAL is set.
+        float centreX = cloud.worldPos.x + Chunk.chunkSizeX / 2f;
+        float centreZ = cloud.worldPos.z + Chunk.chunkSizeZ / 2f;
+        float radius = Mathf.Min(Chunk.chunkSizeX, Chunk.chunkSizeZ) / 2f;
+
         for (int x = cloud.worldPos.x; x < cloud.worldPos.x + Chunk.chunkSizeX; x++)
         {
             for (int z = cloud.worldPos.z; z < cloud.worldPos.z + Chunk.chunkSizeZ; z++)
             {
-                cloud = CloudColumnGen(cloud, x, z);
+                if (SPHERICAL)
+                    cloud = SphericalColumnGen(cloud, x, z, GetFalloff(x, z, centreX, centreZ, radius));
+                else
+                    cloud = CloudColumnGen(cloud, x, z);
             }
         }
 
@@ -28,14 +40,38 @@
 
     public Cloud CloudColumnGen(Cloud cloud, int x, int z)
     {
-        // Perlin output, mostly 0 to 1, is scaled by 16 and floored. For example, 0.4 gives 6, so
-        // the column fills base y to base+6 inclusive, which is seven blocks.
-        int stone = GetNoise(x, z, this.seed, this.frequency, 16f);
+        // Perlin output, mostly 0 to 1, is scaled by the amplitude (16) and floored. For example,
+        // 0.4 gives 6, so the column fills base y to base+6 inclusive, which is seven blocks.
+        int stone = GetNoise(x, z, this.seed, this.frequency, this.amplitude);
 
         for (int y = cloud.worldPos.y; y <= cloud.worldPos.y + (stone); y++)
         {
             SetBlock(x, y, z, new BlockSand(), cloud, true);
 
+        }
+
+        return cloud;
+    }
+
+    public Cloud SphericalColumnGen(Cloud cloud, int x, int z, float falloff)
+    {
+        if (falloff <= 0f)
+            return cloud;
+
+        // The midline sits halfway through the span a flat column can reach, so a rounded cloud
+        // stays within the same heights as a flat one.
+        int halfSpan = Mathf.FloorToInt(this.amplitude / 2f);
+        int midY = cloud.worldPos.y + halfSpan;
+
+        // Noise picks between half and full height above the midline; the underside is a smooth,
+        // shallower curve of half the full height.
+        float noise = GetNoiseFloat(x, z, this.seed, this.frequency, 1f);
+        int up = Mathf.FloorToInt(halfSpan * falloff * (0.5f + 0.5f * noise));
+        int down = Mathf.FloorToInt(halfSpan * falloff * 0.5f);
+
+        for (int y = midY - down; y <= midY + up; y++)
+        {
+            SetBlock(x, y, z, new BlockSand(), cloud, true);
         }
 
         return cloud;
@@ -51,6 +87,23 @@
     {
 
         return Mathf.PerlinNoise((seed + x) * frequency, (seed + z) * frequency) * amplitude;
+    }
+
+    // Height of a unit sphere above the column's centre: about 1 in the middle of the footprint,
+    // falling to 0 at the radius and staying 0 beyond it.
+    public static float GetFalloff(int x, int z, float centreX, float centreZ, float radius)
+    {
+        if (radius <= 0f)
+            return 0f;
+
+        float dx = (x + 0.5f - centreX) / radius;
+        float dz = (z + 0.5f - centreZ) / radius;
+        float distSq = dx * dx + dz * dz;
+
+        if (distSq >= 1f)
+            return 0f;
+
+        return Mathf.Sqrt(1f - distSq);
     }
 
     public static void SetBlock(int x, int y, int z, Block block, Cloud cloud, bool replaceBlocks = false)
